Passing a null message to GeneralPopup.Popup or GeneralPopup.DoublePopup throws a NullReferenceException during the length check, so no popup appears. A missing message should instead show the popup with an empty message and log a warning, so the dialog still opens.

Both Popup and DoublePopup read inText.Length to compare it against TEXT_LIMIT before assigning the text. When inText is null, that property access throws, and it happens before the canvas and raycaster are enabled and before the buttons are rebound. The popup never shows and the caller's callbacks are never attached. A caller that builds its message from data that can be missing, for example a lookup that returns null, loses the whole dialog, including the buttons that decide what happens next. The busy check that comes first is not affected, because string interpolation turns a null inText into an empty string.

I want the popup to degrade instead of crash. A null message is shown as an empty string, and a warning is logged so the mistake still shows up in the console. Throwing an ArgumentNullException on purpose would also be an option, but it would still leave the player without the dialog. The file already takes a lenient approach to text problems, since going over TEXT_LIMIT only logs a warning and the text is set anyway. Treating null the same way fits that. I turn the existing length check into the else branch of the null check, so a null message produces only the null warning and never the over-limit warning.

The change is needed in both public methods, because each has its own copy of the length check. The button labels need no handling: a null label goes straight to a Text component and is never dereferenced here. Callers that pass real strings, such as Popup("Saved.", "OK", ...) or DoublePopup("Leave?", "No", "Yes", ...), take the else branch and behave as they do today, including the over-limit warning for long text.

Today Popup(null, "OK") throws before _generalPopupCanvas is enabled. Afterwards it logs "Popup text is null, showing an empty popup", sets _generalPopupText.text to an empty string, enables the canvas and raycaster, and binds the dismiss button. DoublePopup(null, "No", "Yes") behaves the same way with its own warning. A test should check that the canvas is enabled after a null message and that clicking dismiss still hides it and runs the callback.

@@ -88,7 +88,13 @@
             return;
         }
 
-        if (inText.Length > TEXT_LIMIT)
+        // A missing message still shows the popup, so the caller's dismiss callback is not lost.
+        if (inText == null)
+        {
+            Debug.LogWarning("Popup text is null, showing an empty popup");
+            inText = string.Empty;
+        }
+        else if (inText.Length > TEXT_LIMIT)
         {
             Debug.LogWarning("Popup text size is over the limit");
         }
@@ -139,7 +145,13 @@
             return;
         }
 
-        if (inText.Length > TEXT_LIMIT)
+        // Same as the single popup: a missing message shows an empty double popup with both buttons bound.
+        if (inText == null)
+        {
+            Debug.LogWarning("Double popup text is null, showing an empty popup");
+            inText = string.Empty;
+        }
+        else if (inText.Length > TEXT_LIMIT)
         {
             Debug.LogWarning("Popup text size is over the limit");
         }
